Lava is always lethal. Every damageable owner that touches it takes int.MaxValue damage with the LAVA id, and nothing lets a stage ask for less. We want to build hazards such as shallow or cooling lava that only hurt, so a stage needs a way to choose how much damage a lava surface deals.

Existing lava must behave exactly as it does now unless a stage opts in. Robots, rafts, projectiles, power-ups and the rising-lava spawn should keep their current handling. A negative amount should be rejected rather than silently healing whatever falls in.

Today the amount is fixed in two places. The contact handler, Events_ContactCreated, calls DoDamage(damageID.LAVA, int.MaxValue) on any tag owner that implements IDamageable and is not a Robot. The unused Events_InitialCollisionDetected makes the same call in its non-robot branch. The class header also promises "maximum lava damage". A stage that builds lava through this initializer therefore has no way to soften it. The only way would be a second initializer class that copies the whole contact logic to change one literal, and that would drift quickly.

The natural fix is a per-instance damage value stored next to _body. I will expose it as a Damage property and offer a constructor that takes it. The program already creates the initializer with new DynamicMeshObjectInitializer_Lava() and then calls Initialize on the mesh object. So an explicit parameterless constructor has to stay, and the field must default to int.MaxValue so that call site gets exactly what it gets now. Because the class now declares a constructor with a parameter, I also have to write the parameterless one out; otherwise the compiler would stop generating it. Both constructors chain to the base class's default constructor implicitly, as the implicit one does today.

I prefer an instance value to a static or shared setting. Two lava pools in one stage should be able to differ, and the handler is an instance method that already reads _body. The handler reads Damage at contact time rather than copying it in Initialize. That means a stage can set it before or after Initialize, or even change it while the level runs, for example to cool lava down.

The scope stays narrow on purpose. The Robot branch still removes or kills robots, with ProtoMan going through Kill. The raft blocks still become dynamic with mass 200. Projectiles are still removed, and non-static power-ups are still disabled. The ShadowManProjectile branch still spawns a RisingLava at the touching entity's position. Only the number passed to DoDamage changes. That keeps the option meaningful for damageable non-robot owners without redefining what lava does to everything else. A damageable owner still falls through to the raft, projectile and power-up checks after taking damage, as it does now.

For edge cases, zero is allowed. It produces lava that still removes robots and projectiles but leaves damageable owners unharmed, which is a legitimate cosmetic hazard. Negative values are a different matter. They would most likely be interpreted as healing by whatever DoDamage does with them, so the setter throws ArgumentOutOfRangeException. The constructor goes through the setter so it gets the same check. System is already imported, so no new using is needed. There is no upper bound beyond int.MaxValue itself, which is the default.

Since the contact handler fires on ContactCreated, a reduced damage value is dealt once per new contact, not per frame. For a sub-lethal amount, an owner sitting in lava takes damage as contacts are created rather than continuously. That matches how the current code would behave if the value were smaller, and I will not try to add periodic damage here.

Concretely, take a damageable non-robot owner touching lava made with the parameterless constructor. It receives DoDamage(damageID.LAVA, 2147483647) before and after the change. The same owner touching lava made with new DynamicMeshObjectInitializer_Lava(4) receives DoDamage(damageID.LAVA, 4) instead of the maximum, while a robot touching that same lava is still removed or, if it is ProtoMan, killed. Setting Damage to -1 throws at the assignment instead of reaching any handler.

Beyond the two DoDamage calls, the comments need mending. The header line about maximum lava damage and the comment above the damage call in the contact handler both state int.MaxValue as a fact and would become false. The summary on Events_InitialCollisionDetected only says it damages other owners, so it stays true. A test should pin three things: the default instance still passes int.MaxValue; a configured instance passes exactly its value through both handlers; and a negative value is rejected in both the constructor and the setter.

@@ -2,8 +2,9 @@
  * Turns a MeshObject into lava. It converts the mesh to fluid, puts its body in the LavaBlock
  * group, tags it as Lava and hooks a contact handler. For each new contact, the handler finds the
  * other entity and skips non-entities, two enemy groups, weapons and untagged bodies. It then acts
- * on the tag's owner: robots are removed or killed, damageable owners take maximum lava damage,
- * raft blocks turn dynamic, projectiles are removed and non-static power-ups are disabled. A
+ * on the tag's owner: robots are removed or killed, damageable owners take the configured lava
+ * damage (int.MaxValue unless a stage sets less), raft blocks turn dynamic, projectiles are
+ * removed and non-static power-ups are disabled. A
  * ShadowManProjectile is removed and a RisingLava is spawned in its place.
  */
 #region Using Clauses
@@ -41,6 +42,46 @@
         #region Members
 
         Entity _body;
+        int _damage = int.MaxValue;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Damage dealt with the LAVA id to a damageable owner that touches this lava.
+        /// Defaults to int.MaxValue, so the lava stays lethal unless a stage asks for less.
+        /// </summary>
+        public int Damage
+        {
+            get { return _damage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Lava damage cannot be negative.");
+                _damage = value;
+            }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates lava that deals int.MaxValue damage.
+        /// </summary>
+        public DynamicMeshObjectInitializer_Lava()
+        {
+        }
+
+        /// <summary>
+        /// Creates lava that deals the given damage to damageable owners.
+        /// </summary>
+        /// <param name="damage">Damage dealt with the LAVA id; must not be negative</param>
+        public DynamicMeshObjectInitializer_Lava(int damage)
+        {
+            Damage = damage;
+        }
+
         #endregion
 
         #region Methods
@@ -109,10 +150,11 @@
                     }
                     else
                     {
-                        // Deals int.MaxValue damage with the LAVA id. A damageable owner still
-                        // goes through the raft, projectile and power-up checks below.
+                        // Deals this lava's Damage (int.MaxValue unless set otherwise) with the
+                        // LAVA id. A damageable owner still goes through the raft, projectile and
+                        // power-up checks below.
                         if (entityTag.Owner is IDamageable)
-                            (entityTag.Owner as IDamageable).DoDamage(damageID.LAVA, int.MaxValue);
+                            (entityTag.Owner as IDamageable).DoDamage(damageID.LAVA, Damage);
                         if (entityTag.Owner is Raft)
                         {
                             // Each raft block becomes dynamic with mass 200, so physics takes over
@@ -176,7 +218,7 @@
                 else
                 {
                     if (entityTag.Owner is IDamageable)
-                        (entityTag.Owner as IDamageable).DoDamage(damageID.LAVA, int.MaxValue);
+                        (entityTag.Owner as IDamageable).DoDamage(damageID.LAVA, Damage);
                 }
             }
 
